The run tests exercise each control only halfway. The stick only moves the ship right, and the touch drag only goes right. Nothing checks that the ship stops at the screen edges. Enter fire and touch fire only check that some weapon appeared, not that it is a bullet. The weapon-switch button is only tried after a laser has been caught. Enter is never used with the laser. The game-over menu is only stepped down. A regression in the unchecked direction or case would pass silently. Cover the missing half of each control without loosening any existing check.

The run tests drive the game through real frames, the way a player does. `Input.Push` holds an axis for a number of frames. `game.Tap` presses a key. `game.Touch` sends a touch phase at a screen position. `game.Stick` nudges a menu axis. Every one of these paths is checked only in one direction or one case.

The first test pushes "Horizontal" to 1 for thirty frames and then checks that the ship moved right by between 150 and 250 units. A sign error or a dead zone on the negative side of the axis would break leftward movement and still pass. So would a ship that keeps drifting after the stick is released. The touch test has the same gap. It drags from -300 to -260 and checks that the ship moved by 50, but never drags back.

Fire has a similar weakness. `EnterFires` asserts `Assert.Single` on `_weapons` with no predicate, so Enter firing a laser or some other object would still satisfy it. The touch test ends on `Assert.NotEmpty`, which says nothing about what was fired. The weapon-switch button `JoystickButton4` is only pressed after a cyan laser bonus is caught. The case where nothing is held, which is the one a player meets first, is never tried. Enter is never used once the laser is selected. On the game-over page the menu is pushed down to "Main" and never back up.

I want one coherent addition: every control the tests already touch gets its other half checked. I also want the cases where a control should do nothing pinned to do nothing. That matches the job the header comment gives these tests, so I extend that comment to say so and to list Enter among the inputs.

For the stick, I extend the first test rather than starting a new run, because the run is already set up and the ship already sits about 200 units right of where it started. After the rightward check I record `x` again, push -1 for thirty frames, and step thirty-one. That gives the same extra frame the existing comment explains. I then assert that `x - game.Ship().x` lies in the same 150 to 250 window. Say the ship starts at 0 and ends the first push near 200. Today nothing further is checked. With the new lines it must land somewhere between -50 and 50. After that I step ten frames with no input and require the ship to stay within 0.01 of where it stopped. That catches leftover velocity.

The screen edges deserve their own test, because reaching them takes a long push that would disturb the rest of the first test. Three hundred frames of full stick covers roughly ten times the distance the thirty-frame push moved. That is far past either side. I assert the ship ends between 0 and `Futile.screen.halfWidth`. That uses the same `Futile.screen` the first test already reads `halfHeight` from, and the comment there says the origin is at the centre, so the half width is the right edge. Then I push another thirty frames the same way and require the position not to move. I repeat the whole thing to the left against `-Futile.screen.halfWidth`. Using `Assert.InRange` with zero as the inner bound also checks that the ship really went to the side it was pushed to. A clamp applied on the wrong side would fail.

For the touch drag, the existing assertion fixes the ratio of ship movement to drag: 40 units of drag give 50 units of ship. Continuing the same finger with a Moved to -320 is a 60-unit drag back, which by that ratio moves the ship 75 units left. The expected position is then `x + 50 - 75`, that is `x - 25`. I keep the same 0.01 tolerance. I add no Ended or stray moves. The test afterwards relies on the right-hand touch at 300 being the one that fires, and I do not want to change the sequence leading up to it.

For fire, `EnterFires` becomes `Assert.Single` with `w => w is Bullet`. That is strictly stronger than the current check: a single non-bullet used to pass and now fails. At the end of the touch test I keep `Assert.NotEmpty` and add `Assert.Contains` with the same bullet predicate. I use Contains rather than Single because I do not want to claim that nothing else could be in the list by then.

The touch test's own comment says the touch at x 300 is tried only once `_disableFire` is false. That implies the left half of the screen is for dragging, not firing. This deserves its own case. A fresh run waits until `_disableFire` is false, then taps at -300 with Began and Ended, and asserts `_weapons` is empty. Without the wait, an empty list could just mean fire was still disabled. With it, an empty list means the left touch really does not shoot.

The switch button belongs with the bonus tests, so I add a case at the start of that class. On a fresh run `_specialWeaponCount` should be 0. Tapping `JoystickButton4` should leave `game.main.weaponType` not equal to `WeaponType.CyanLaser`. I use NotEqual because CyanLaser is the only member of that enum the file names. Tapping `JoystickButton0` must then put exactly one `Bullet` in `_weapons`, and the count must still be 0. A switch that selected an empty laser slot would fire a laser or nothing, and this case catches either.

In the laser test, the current lines end right after the first laser with the count at 2. I wait until `_weapons` is empty again, so the next press is not blocked by the shot in flight. The earlier kill loop uses the same "no shot in flight" condition. Then I tap Return and require a single `CyanLaser` and a count of 1. That shows Enter fires whatever is selected, just as the button does. The existing comment about three shots and one used per laser stays true, so it needs no change.

On the game-over page, after the stick down selects "Main", I push the stick up and assert the menu is no longer "Main". I then push down again and assert it is "Main" once more, so the existing Tap on `JoystickButton0` still confirms Main and leads to the title page. The existing checks stay exactly as they were, and the flow still ends on the title page.

Nothing outside the test file changes. All the helpers I use (`Input.Push`, `game.Step`, `game.Touch`, `game.Stick`, `game.Until`, `Game.Get`) are already called in these tests with the same shapes. `Futile.screen.halfWidth` comes from the same library as the `halfHeight` already read. No existing assertion is loosened. Two fire checks get stricter, and the rest of the additions are new checks. I leave the level-clearing test as it is.

@@ -1,8 +1,10 @@
 /*
  * Each run test plays real frames. StartRun waits for the formation to drop in, then the ship is
- * moved, fired and hurt through stick, button and touch input, or through bonuses created by
- * private calls. Results are read from private lists and labels. ClearEnemies and ClearLevel
- * remove or shoot enemies directly to reach later states quickly.
+ * moved both ways, fired and hurt through stick, button, Enter and touch input, or through
+ * bonuses created by private calls. Each control is checked in both directions, and a control
+ * that should do nothing is checked to do nothing. Results are read from private lists and
+ * labels. ClearEnemies and ClearLevel remove or shoot enemies directly to reach later states
+ * quickly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 		// units.
 		game.Step(31);
 		Assert.InRange(game.Ship().x - x, 150f, 250f);
+
+		// The same thirty-one frames of full stick to the left must bring the ship back by the
+		// same range.
+		x = game.Ship().x;
+		Input.Push("Horizontal", -1f, 30);
+		game.Step(31);
+		Assert.InRange(x - game.Ship().x, 150f, 250f);
+
+		// With the stick released the ship must stay where it stopped.
+		x = game.Ship().x;
+		game.Step(10);
+		Assert.Equal(x, game.Ship().x, 0.01f);
 
 		game.Tap(KeyCode.JoystickButton0);
 		Assert.Single(Game.Get<List<GSpriteWeaponGameObject>>(run, "_weapons"), w => w is Bullet);
@@ -45,12 +59,37 @@
 	}
 
 	[Fact]
+	public void TheShipStopsAtTheScreenEdges()
+	{
+		using Game game = new Game().Load();
+		game.StartRun();
+		// Three hundred frames of full stick would carry the ship far past either edge, so it
+		// must end up held inside the screen, on the side it was pushed to.
+		Input.Push("Horizontal", 1f, 300);
+		game.Step(301);
+		float right = game.Ship().x;
+		Assert.InRange(right, 0f, Futile.screen.halfWidth);
+		// Held against the edge, more stick must not move it any further.
+		Input.Push("Horizontal", 1f, 30);
+		game.Step(31);
+		Assert.Equal(right, game.Ship().x, 0.01f);
+
+		Input.Push("Horizontal", -1f, 300);
+		game.Step(301);
+		float left = game.Ship().x;
+		Assert.InRange(left, -Futile.screen.halfWidth, 0f);
+		Input.Push("Horizontal", -1f, 30);
+		game.Step(31);
+		Assert.Equal(left, game.Ship().x, 0.01f);
+	}
+
+	[Fact]
 	public void EnterFires()
 	{
 		using Game game = new Game().Load();
 		InGamePage run = game.StartRun();
 		game.Tap(KeyCode.Return);
-		Assert.Single(Game.Get<List<GSpriteWeaponGameObject>>(run, "_weapons"));
+		Assert.Single(Game.Get<List<GSpriteWeaponGameObject>>(run, "_weapons"), w => w is Bullet);
 	}
 
 	[Fact]
@@ -68,16 +107,49 @@
 		game.Touch(-260f, -200f, TouchPhase.Moved);
 		// A 40-unit drag, from -300 to -260, must move the ship by 50.
 		Assert.Equal(x + 50f, game.Ship().x, 0.01f);
+		// Dragging back 60 units, to -320, must move the ship back by 75, to 25 left of where it
+		// started.
+		game.Touch(-320f, -200f, TouchPhase.Moved);
+		Assert.Equal(x - 25f, game.Ship().x, 0.01f);
 
 		// The touch at x 300 is tried only once _disableFire is false.
 		game.Until(() => !Game.Get<bool>(game.run, "_disableFire"), 8f, "fire to be allowed");
 		game.Touch(300f, -200f, TouchPhase.Began);
 		Assert.NotEmpty(Game.Get<List<GSpriteWeaponGameObject>>(game.run, "_weapons"));
+		Assert.Contains(Game.Get<List<GSpriteWeaponGameObject>>(game.run, "_weapons"), w => w is Bullet);
+	}
+
+	[Fact]
+	public void ATouchOnTheLeftDragsWithoutFiring()
+	{
+		using Game game = new Game().Load();
+		InGamePage run = game.StartRun();
+		// Fire is allowed first, so an empty list means the left touch does not shoot, not that
+		// fire is still disabled.
+		game.Until(() => !Game.Get<bool>(run, "_disableFire"), 8f, "fire to be allowed");
+		game.Touch(-300f, -200f, TouchPhase.Began);
+		game.Touch(-300f, -200f, TouchPhase.Ended);
+		Assert.Empty(Game.Get<List<GSpriteWeaponGameObject>>(run, "_weapons"));
 	}
 }
 
 public class BonusAndLevelTests
 {
+	[Fact]
+	public void TheSwitchButtonKeepsTheBulletWithoutASpecialWeapon()
+	{
+		using Game game = new Game().Load();
+		InGamePage run = game.StartRun();
+		// No laser has been caught, so JoystickButton4 has nothing to switch to, and fire still
+		// shoots a bullet without spending a shot.
+		Assert.Equal(0, Game.Get<int>(run, "_specialWeaponCount"));
+		game.Tap(KeyCode.JoystickButton4);
+		Assert.NotEqual(WeaponType.CyanLaser, game.main.weaponType);
+		game.Tap(KeyCode.JoystickButton0);
+		Assert.Single(Game.Get<List<GSpriteWeaponGameObject>>(run, "_weapons"), w => w is Bullet);
+		Assert.Equal(0, Game.Get<int>(run, "_specialWeaponCount"));
+	}
+
 	[Fact]
 	public void CoinsLivesAndLaserBonusesPayOut()
 	{
@@ -124,6 +196,11 @@
 		game.Tap(KeyCode.JoystickButton0);
 		Assert.Single(Game.Get<List<GSpriteWeaponGameObject>>(run, "_weapons"), w => w is CyanLaser);
 		Assert.Equal(2, Game.Get<int>(run, "_specialWeaponCount"));
+		// Once the first laser is gone, Enter fires the selected laser just as the button does.
+		game.Until(() => Game.Get<List<GSpriteWeaponGameObject>>(run, "_weapons").Count == 0, 5f, "the first laser to finish");
+		game.Tap(KeyCode.Return);
+		Assert.Single(Game.Get<List<GSpriteWeaponGameObject>>(run, "_weapons"), w => w is CyanLaser);
+		Assert.Equal(1, Game.Get<int>(run, "_specialWeaponCount"));
 	}
 
 	[Fact]
@@ -156,6 +233,11 @@
 		game.Until(() => Game.Get<bool>(game.page, "_menuEnabled"), 5f, "the game over page's menu");
 		game.Stick("Vertical", -1f);
 		Assert.Equal("Main", Game.Get<object>(game.page, "_menu").ToString());
+		// Pushing back up leaves Main, and pushing down again returns to it.
+		game.Stick("Vertical", 1f);
+		Assert.NotEqual("Main", Game.Get<object>(game.page, "_menu").ToString());
+		game.Stick("Vertical", -1f);
+		Assert.Equal("Main", Game.Get<object>(game.page, "_menu").ToString());
 		game.Tap(KeyCode.JoystickButton0);
 		game.Until(() => game.page is TitlePage, 3f, "the title page");
 	}
